The part of the sun calculation that produces the final event times repeats itself heavily. Sunrise, sunset and solar noon each go through the same hand-copied UTC-to-local steps. All nine resulting times are then pulled back by a day in separate conditionals that differ only in the field and the threshold. A wrong field or a wrong 24 or 26 in one copy would be easy to miss. State each rule once, so that the times can be read and changed safely. Every reported time must stay exactly as it is today, including which ones may run past 24.

The code that finishes the event times does two mechanical things over and over. For sunrise, sunset and noon it builds a UTC DateTime with DecodeUtcTime, converts it with TimeZoneInfo.ConvertTimeFromUtc, and later feeds the result to convertTime. That leaves six DateTime locals whose only purpose is to reach three fields. The only real difference between the events is the hour expression: minus Hz/15, plus Hz/15, or neither.

The second repetition is the day wrap. Nine fields are each compared with a threshold and reduced by 24, and each of those statements names its field twice. The six twilight bounds are also assigned in one group and adjusted in another, so to learn what civilTwilightEnd finally holds I have to match two distant lines. The distinction that matters, 24 for the morning bounds, sunrise and noon against 26 for sunset and the evening bounds, is buried in look-alike text.

I want two small private methods. toLocalHours takes the UTC hour value and the zone and does the whole trip to local fractional hours. wrapDay takes a value and its limit and returns the value less 24 when it lies above the limit. Calculate then has one line per twilight bound, with the formula and the limit side by side. The hour expressions go in exactly as written, with the same order of operations, so I introduce no floating-point differences by regrouping terms.

I considered folding the wrap into toLocalHours, since sunrise, sunset and noon need both steps. That would be wrong, because the twilight bounds are derived from the unwrapped sunrise and sunset. Take a sunrise of 24.25 and a t_c_dur2 of 7.5. Today civilTwilightBegin is 24.25 - 0.5 = 23.75, which is not above 24 and stays, while sunrise itself becomes 0.25. With the new lines wrapDay(23.75,24) gives 23.75 and wrapDay(24.25,24) gives 0.25, the same pair. Wrapping sunrise first would make the twilight begin at -0.25. So the three plain events must still be wrapped after the six bounds, and the existing comment that says so remains accurate.

A remainder by 24 is another tempting shortcut, but it discards the 26 threshold. For a sunset of 25.5 the present test against 26 fails and the value stays 25.5; wrapDay(25.5,26) returns 25.5 too, whereas a remainder would give 1.5. A sunset of 26.5 becomes 2.5 both ways. The comparison also has to stay strict: exactly 24 for noonTime and exactly 26 for sunset are left alone now and must be left alone afterwards. Negative values never satisfy the test, so they pass through unchanged.

The conversion behaves the same for each event. If the UTC expression comes to 22.5 and the zone is three hours ahead on that date, the local time is 01:30 on the next day, and convertTime turns that into 25.5, as its own comment describes. The new method makes the same calls with the same Date.Date, so it also yields 25.5. The one shift is that sunrise is now stored before the sunset conversion runs, and sunset before the noon conversion. If a later conversion threw, the fields would be partly filled, but isCalculated is only set to true after all of this, so a later read should still recompute rather than trust them.

Callers have no reason to notice. The trigger blocks read properties such as NoonTime, Sunrise and CivilTwilightEnd, and add an offset to a time before passing it to SunriseCalculator.DecodeTime, so they depend on values above 24 keeping their present meaning. Both new methods are private, and no public signature is touched. The explanation of the thresholds moves up next to the bounds it now governs, and the remark about sunsets after local midnight goes with the conversion.

Tests should pin the public results, not the helpers. I would want one ordinary location and date covering all nine times, one case where sunset falls between 24 and 26 and must stay there, and one where an evening bound passes 26 and comes back by a day. A case with sunrise just past 24 and twilight begin just before it would guard the ordering. Passing a provider with a custom fixed-offset zone is probably the simplest way to reach those cases.

@@ -416,6 +416,13 @@
         return result;
       }
 
+      private static double wrapDay(double hours,double limit)
+      {
+        // Pulls a time above the limit back by one day. For example, 25.5 gives 1.5 with a limit
+        // of 24 and stays 25.5 with a limit of 26.
+        return hours>limit?hours-24:hours;
+      }
+
       private static double tanrise(double zenith,double lat,double decl)
       {
         double a;
@@ -512,17 +519,9 @@
         TimeZoneInfo tzi=ConvertTimeZoneToSystemTimeZone(location.TimeZoneStandardName);
         // Each event is built in UTC as 12 + etime/60, plus or minus Hz/15, minus lon/15 hours
         // after the date's midnight, and then shifted into the location's zone.
-        DateTime utc_sunrise=DecodeUtcTime(12+etime/60-Hz/15-lon/15,Date.Date);
-        DateTime converted_sunrise=TimeZoneInfo.ConvertTimeFromUtc(utc_sunrise,tzi);
-        DateTime utc_sunset=DecodeUtcTime(12+etime/60+Hz/15-lon/15,Date.Date);
-        DateTime converted_sunset=TimeZoneInfo.ConvertTimeFromUtc(utc_sunset,tzi);
-        DateTime utc_sunnoon=DecodeUtcTime(12+etime/60-lon/15,Date.Date);
-        DateTime converted_sunnoon=TimeZoneInfo.ConvertTimeFromUtc(utc_sunnoon,tzi);
-        // convertTime counts each local time in hours from the set date, so a sunset after local
-        // midnight comes out above 24.
-        sunrise=convertTime(converted_sunrise);//sunrise
-        sunset=convertTime(converted_sunset);//sunset
-        noonTime=convertTime(converted_sunnoon);//sunnoon
+        sunrise=toLocalHours(12+etime/60-Hz/15-lon/15,tzi);//sunrise
+        sunset=toLocalHours(12+etime/60+Hz/15-lon/15,tzi);//sunset
+        noonTime=toLocalHours(12+etime/60-lon/15,tzi);//sunnoon
           
 
         if(dayLength<23.95&&dayLength>.05)
@@ -541,24 +540,26 @@
 
         // Twilight bounds are taken from sunrise and sunset before those two are wrapped below, so
         // all of them share the same day reference.
-        civilTwilightBegin=sunrise-t_c_dur2/15;
-        civilTwilightEnd=sunset+t_c_dur2/15;
-        nauticalTwilightBegin=sunrise-t_nt_dur/15;
-        nauticalTwilightEnd=sunset+t_nt_dur/15;
-        astronomicalTwilightBegin=sunrise-t_at_dur/15;
-        astronomicalTwilightEnd=sunset+t_at_dur/15;
         // Values past the day are pulled back by 24. Sunset and the twilight ends use 26 as their
         // threshold, so times up to two hours into the next day stay above 24.
-        if(sunset>26) sunset-=24;
-        if(sunrise>24) sunrise-=24;
-        if(noonTime>24) noonTime-=24;
-        if(civilTwilightBegin>24) civilTwilightBegin-=24;
-        if(civilTwilightEnd>26) civilTwilightEnd-=24;
-        if(nauticalTwilightBegin>24) nauticalTwilightBegin-=24;
-        if(nauticalTwilightEnd>26) nauticalTwilightEnd-=24;
-        if(astronomicalTwilightBegin>24) astronomicalTwilightBegin-=24;
-        if(astronomicalTwilightEnd>26) astronomicalTwilightEnd-=24;
+        civilTwilightBegin=wrapDay(sunrise-t_c_dur2/15,24);
+        civilTwilightEnd=wrapDay(sunset+t_c_dur2/15,26);
+        nauticalTwilightBegin=wrapDay(sunrise-t_nt_dur/15,24);
+        nauticalTwilightEnd=wrapDay(sunset+t_nt_dur/15,26);
+        astronomicalTwilightBegin=wrapDay(sunrise-t_at_dur/15,24);
+        astronomicalTwilightEnd=wrapDay(sunset+t_at_dur/15,26);
+        sunset=wrapDay(sunset,26);
+        sunrise=wrapDay(sunrise,24);
+        noonTime=wrapDay(noonTime,24);
         isCalculated=true;
+      }
+
+      private double toLocalHours(double utcHours,TimeZoneInfo tzi)
+      {
+        // Shifts UTC hours of the set date into the given zone. The result still counts from the
+        // set date, so a sunset after local midnight comes out above 24.
+        DateTime utc=DecodeUtcTime(utcHours,Date.Date);
+        return convertTime(TimeZoneInfo.ConvertTimeFromUtc(utc,tzi));
       }
 
       private double convertTime(DateTime utc)
